The binary-search tests repeat themselves. The sub-range checks are five near-identical asserts in one method, so the first failure hides the rest. The loop over the three modes lives inside a single test. The explicit-range argument checks are mixed in with unrelated argument checks. Also, the sub-range and empty-list misses are only checked in the default mode, even though a miss must give the same result in every mode. I want these cases table-driven, with one shared way of checking a result across all modes, and no existing check weakened.

The miss test already shows the pattern I want to reuse. It builds an array of the three `OfEqualItems` values inline and loops over it, asserting that `Sorted.BinarySearch(item, which: which).RawResult` equals `~insertAt`. That loop is the only place in these tests that proves a result does not depend on the mode, and it is written so that nothing else can use it.

`SubRangeIsSearchedAlone` is the clearest duplication. It is one fact holding five asserts of the same shape against `{1, 2, 3, 4, 5, 6}`: an item, an index, a length, sometimes a mode, and an expected raw result. Each but the fourth is explained by a comment above it. If the second assert fails, the third, fourth, fifth and sixth never run, so one report hides four other outcomes. The modes are also chosen almost at random. Three asserts use the default, one passes `TakeFirst`, one passes `TakeLast`. Since no item in that list repeats, the mode should make no difference at all, yet no single case is checked in all of them.

The fix is a small shared helper next to `Sorted`. It takes an expected raw result and a function from mode to raw result, then asserts once per mode. I keep the array of modes in a static field so the miss test and the new cases share it. I pass a `Func<OfEqualItems, int>` rather than fixing the item, index and length in the helper's signature. That way each caller keeps the exact call it makes today: the miss test still leaves index and length at their defaults, and the sub-range cases still pass both. I don't know the default values of those parameters, and passing 0 and `Count` explicitly might not exercise the same path as leaving them out. The lambda form avoids that question entirely. `Func` comes from `System`, which the file already imports.

The other shape the code suggests is a theory that takes the mode as a parameter too, like `[InlineData(4, 2, 3, TakeAny, 3)]`. I rejected it because it would turn the calls that now use the default mode into calls naming `TakeAny`. That stops testing the default, which loosens a check. The default is probably `TakeAny`, judging by the range assertion in the equal-items test, but that is an inference. So in every reworked case I first assert the default-mode call, exactly as written today, and then run the helper across all three modes. Nothing checked today is lost, and each case now also covers the modes it skipped.

The sub-range fact therefore becomes a theory over item, index, length and expected. The five rows are (4, 2, 3, 3), (5, 0, 3, ~3), (1, 2, 3, ~2), (6, 2, 3, ~5) and (1, 4, 0, ~4), with the existing comments moved onto the rows they explain. The method name stays the same. The summary now states what the whole table shows: a hit is reported at its whole-list index, and a miss outside the range points at the range's nearer end. Take item 5 with index 0 and length 3. Today, with the default mode, it gives ~3, which is -4. After the change, the default call still gives -4, and `TakeAny`, `TakeFirst` and `TakeLast` must each give -4 as well. Take item 1 with index 2 and length 3. Today only `TakeFirst` is asserted, giving ~2, which is -3. After the change, the default and all three modes must give -3.

The last line of the old fact searches an empty array and does not belong to the sub-range idea. It gets its own fact, which checks ~0 in the default mode and then in every mode. I hold the empty array in an `IList<int>` local, so the cast that now sits inline goes away.

In the miss test, the inline array and loop collapse into one call to the helper. I also add an assert of the default-mode call, so a miss with no mode given is checked too. For item 2 the expected value stays ~1, which is -2, as the comment above the test already says. For items 0 and 6 the values stay ~0 and ~5.

`ArgumentsOutsideTheListThrow` mixes two kinds of check. Some concern null lists and bad modes. Others concern an explicit index and length that run outside the list. Only two of its asserts pass both index and length: (4, 0) and (1, 3). I move those into a theory over (index, length) on the same three-item list, so that each bad range reports separately. The checks that rely on defaults stay in the fact, untouched, because they cannot be written as explicit pairs without knowing the defaults. That includes the comment about setting only index to 1.

The new theory can take further rows I am confident must throw. (0, 4) asks for four items from a three-item list. (3, 1) starts at `Count` and still asks for one item. (-1, 1) has a negative index. (0, -2) is what the existing `length: -2` call must already mean if the default index is 0, which is probably so. I avoid a length of -1, since that value could serve as a sentinel default. I also avoid (3, 0), which is an empty range at the end and legitimately gives ~3.

Some edge cases deserve care. The empty-range row (1, 4, 0, ~4) has to pass in every mode. A search that returned a different insertion point for `TakeLast` on an empty range would now be caught. Before, that case was only checked in the default mode. The hit row (4, 2, 3, 3) also runs in every mode. With 4 appearing once, any, first and last must all give index 3. That pins down that the modes treat a run of length one the same way.

Everything else stays as it is: the equal-items fact, the result and insertion fact, and the stack fact. Their checks differ by mode on purpose, or have nothing to do with modes. The public API under test is unchanged; the tests only call it with more combinations. No check is dropped, every expected value from the old asserts appears unchanged in the new rows, and the only new assertions add modes or add out-of-range rows.

@@ -21,6 +21,20 @@
 		/// </summary>
 		private static readonly IList<int> Sorted = new[] {1, 3, 3, 3, 5};
 
+		/// <summary>
+		/// Every mode a search can take, for results that must not depend on the mode.
+		/// </summary>
+		private static readonly OfEqualItems[] AllModes = {OfEqualItems.TakeAny, OfEqualItems.TakeFirst, OfEqualItems.TakeLast};
+
+		/// <summary>
+		/// Runs the search once per mode and checks that each gives the expected raw result.
+		/// </summary>
+		private static void AssertInEachMode(int expected, Func<OfEqualItems, int> search)
+		{
+			foreach (var which in AllModes)
+				Assert.Equal(expected, search(which));
+		}
+
 		[Fact]
 		public void EqualItemsGiveAnyFirstOrLastOfTheRun()
 		{
@@ -41,27 +55,41 @@
 		[InlineData(6, 5)]
 		public void MissGivesTheComplementOfTheInsertionIndexInEachMode(int item, int insertAt)
 		{
-			foreach (var which in new[] {OfEqualItems.TakeAny, OfEqualItems.TakeFirst, OfEqualItems.TakeLast})
-				Assert.Equal(~insertAt, Sorted.BinarySearch(item, which: which).RawResult);
+			Assert.Equal(~insertAt, Sorted.BinarySearch(item).RawResult);
+			AssertInEachMode(~insertAt, which => Sorted.BinarySearch(item, which: which).RawResult);
+		}
+
+		/// <summary>
+		/// Only the given range is searched. A hit is reported at its index in the whole list, not
+		/// relative to the range, and a miss outside the range points at the range's nearer end.
+		/// No item in the list repeats, so the default and every mode must agree.
+		/// </summary>
+		[Theory]
+		// Indexes 2 to 4 hold 3, 4 and 5, and 4 is found at index 3.
+		[InlineData(4, 2, 3, 3)]
+		// 5 lies past the range 0 to 2, so the miss points at 3, the range's end, even though
+		// 5 is in the list.
+		[InlineData(5, 0, 3, ~3)]
+		// Below the range, the miss points at the range start, 2.
+		[InlineData(1, 2, 3, ~2)]
+		[InlineData(6, 2, 3, ~5)]
+		// An empty range still gives its start as the insertion point, here 4.
+		[InlineData(1, 4, 0, ~4)]
+		public void SubRangeIsSearchedAlone(int item, int index, int length, int expected)
+		{
+			IList<int> list = new[] {1, 2, 3, 4, 5, 6};
+
+			Assert.Equal(expected, list.BinarySearch(item, index: index, length: length).RawResult);
+			AssertInEachMode(expected, which => list.BinarySearch(item, index: index, length: length, which: which).RawResult);
 		}
 
 		[Fact]
-		public void SubRangeIsSearchedAlone()
+		public void EmptyListMissesAtZeroInEachMode()
 		{
-			IList<int> list = new[] {1, 2, 3, 4, 5, 6};
+			IList<int> empty = new int[0];
 
-			// Indexes 2 to 4 hold 3, 4 and 5, and 4 is reported at its index in the whole list,
-			// not relative to the range.
-			Assert.Equal(3, list.BinarySearch(4, index: 2, length: 3).RawResult);
-			// 5 lies past the range 0 to 2, so the miss points at 3, the range's end, even though
-			// 5 is in the list.
-			Assert.Equal(~3, list.BinarySearch(5, index: 0, length: 3).RawResult);
-			// Below the range, the miss points at the range start, 2.
-			Assert.Equal(~2, list.BinarySearch(1, index: 2, length: 3, which: OfEqualItems.TakeFirst).RawResult);
-			Assert.Equal(~5, list.BinarySearch(6, index: 2, length: 3, which: OfEqualItems.TakeLast).RawResult);
-			// An empty range still gives its start as the insertion point, here 4.
-			Assert.Equal(~4, list.BinarySearch(1, index: 4, length: 0).RawResult);
-			Assert.Equal(~0, ((IList<int>) new int[0]).BinarySearch(1).RawResult);
+			Assert.Equal(~0, empty.BinarySearch(1).RawResult);
+			AssertInEachMode(~0, which => empty.BinarySearch(1, which: which).RawResult);
 		}
 
 		[Fact]
@@ -72,12 +100,28 @@
 			Assert.Throws<ArgumentNullException>(() => ((IList<int>) null).BinarySearch(1));
 			Assert.Throws<ArgumentNullException>(() => ((IList<int>) null).BinarySearchEx(1));
 			Assert.Throws<ArgumentOutOfRangeException>(() => list.BinarySearch(1, index: -1));
-			Assert.Throws<ArgumentOutOfRangeException>(() => list.BinarySearch(1, index: 4, length: 0));
 			// Setting only index to 1 throws, so the default length is not shrunk to fit.
 			Assert.Throws<ArgumentOutOfRangeException>(() => list.BinarySearch(1, index: 1));
 			Assert.Throws<ArgumentOutOfRangeException>(() => list.BinarySearch(1, length: -2));
-			Assert.Throws<ArgumentOutOfRangeException>(() => list.BinarySearch(1, index: 1, length: 3));
 			Assert.Throws<ArgumentOutOfRangeException>(() => list.BinarySearch(1, which: (OfEqualItems) 7));
+		}
+
+		/// <summary>
+		/// An explicit range must lie within the list: a negative index or length, or a range
+		/// that runs past Count, throws.
+		/// </summary>
+		[Theory]
+		[InlineData(4, 0)]
+		[InlineData(1, 3)]
+		[InlineData(0, 4)]
+		[InlineData(3, 1)]
+		[InlineData(-1, 1)]
+		[InlineData(0, -2)]
+		public void RangeOutsideTheListThrows(int index, int length)
+		{
+			IList<int> list = new[] {1, 2, 3};
+
+			Assert.Throws<ArgumentOutOfRangeException>(() => list.BinarySearch(1, index: index, length: length));
 		}
 
 		[Fact]
